The service pickers on the admissions page handle incomplete service records badly. In the plain list, a missing name leaves stray dashes, and a service with no names shows only dashes. In the price list, a display name shorter than 100 characters is cut as if it were longer, and a missing code leaves a leading space.

Labels should contain only the parts that hold text. A service with nothing to show should stay selectable under a readable placeholder carrying its id, at the end of the list. Fully named services keep their text, and both lists stay sorted by service name.

Both actions return JSON made of Id and ServiceName pairs, and ServiceName is the text a person picks from. In both of them that text is put together inside the EF Core query, on the assumption that the parts it uses are filled in. Apart from the null-or-empty check on ServiceName in the price list, nothing in the projections deals with a part that is null, empty or only spaces, so the fault sits in how the label is composed, not in which rows are selected.

In GetServices the label is ServiceName, PersianName and DisplayServiceName glued with " - ". Take a record with ServiceName "CBC" and nothing in the other two. Under C# concatenation rules, which EF Core normally reproduces in SQL, the label becomes "CBC -  - ". A record with Id 57 and no names at all becomes " -  - ", which tells the user nothing and looks the same as any other nameless record.

GetServicesPrice has a different weakness. It uses ServiceName when that is not null or empty, and otherwise takes DisplayServiceName.Substring(0, 100). By .NET rules that call throws ArgumentOutOfRangeException for any string shorter than 100 characters, and a null display name has nothing to cut. A database SUBSTRING is more forgiving, so whether a short name works depends on where the expression is evaluated. I do not want a label to hinge on that.

Two smaller gaps sit in the same expression. The code and its space are always written, so a missing NationalCode gives a label that starts with a blank. And IsNullOrEmpty accepts a ServiceName made only of spaces, so such a row shows an apparently empty name even when DisplayServiceName holds a good one.

The remedy I settle on is to let the query fetch the raw columns and to compose the label in memory afterwards. The alternative is to keep everything in the projection with nested conditionals for each part. With three optional parts and a separator that belongs only between present ones, that expression grows quickly, and it still leaves the length question to the provider's translation. Ordinary C# after ToListAsync has one meaning and can be read at a glance.

The joining rule is the same for both lists, so it belongs in one small private static method that takes the separator and the parts and skips the blank ones. GetServices passes " - " and its three names; GetServicesPrice passes a single space, the code and the chosen name. Parts that do hold text go through as stored, without trimming, so a record with every part present yields exactly the label it yields today. I format the code through interpolation, as the present line does, so I need not assume what type NationalCode has.

Choosing the priced name becomes its own method: ServiceName if it holds text, then DisplayServiceName cut to 100 characters only when it is longer than that, and otherwise an empty string. With code "801400", no ServiceName and the display name "Glucose", the present expression asks for 100 characters out of 7, which throws if it runs in .NET. The new one gives "801400 Glucose" wherever it runs. A display name of 140 characters still loses its last 40.

What remains is a record with no text in any part. Leaving it out would tidy the list, but it would also hide a service that is active and can be chosen today, and nobody would learn that its record needs attention. I prefer a Persian placeholder meaning "unnamed service" followed by the id in brackets, so record 57 reads "خدمت بدون نام (57)". In the price list a row with only a code shows that code, since it already identifies the service.

Placement matters for these entries too. Null names probably sort first in the database, which would put a placeholder at the top of the picker, where it is easily chosen by accident. A sort in memory on whether the composed name is empty moves them to the end. LINQ to Objects sorts stably, so everything else keeps the order the query gave it.

That makes me look at the ordering itself. Both queries sort first and call Distinct later, and EF Core does not promise to keep an ordering across a Distinct. Since I am rewriting the projection anyway, I put OrderBy after Distinct, and in the price query ThenBy follows it. The sort keys are still ServiceName, and DisplayServiceName for prices, and they survive in the raw projection, so the database can do that work.

Duplicates need care in the price list. Today Distinct compares the id and the finished label. Over raw columns, two rows for one service that share a code and ServiceName but differ in DisplayServiceName count as different, although the display name never reaches the label. Without a second Distinct on id and composed name, the user would see the same entry twice. In GetServices the projection carries the Id of MasterServices, which is probably the key, so the Distinct in the query is enough there.

For callers the shape stays put: the final projections still name their properties Id and ServiceName, and the actions still serialize a list. The class keeps its name and base, which is what matters to DoctorPatientListController, since it takes an ILogger of AdmissionsController. The cost is a few more columns per row and a short pass in memory over one subcategory, which is probably a modest number of rows.

A test should pin the labels for a full record, one with a gap in the middle, and one with no names, the last with its id and at the end of the list. For prices it should cover display names of 99, 100 and 101 characters, a ServiceName of spaces beside a usable display name, a missing code, and a code on its own. Two price rows that differ only in an unused display name should give one entry. The order by service name among the labelled entries deserves its own check, ideally against the real provider, because an in-memory substitute would not show how the sort after Distinct translates.

@@ -17,20 +17,35 @@
 {
     public partial class AdmissionsController : BaseHisController
     {
+        //حداکثر طول نام نمایشی در لیست قیمت خدمات
+        private const int MaxDisplayServiceNameLength = 100;
+        //متن جایگزین برای خدماتی که هیچ نامی ندارند
+        private const string UnnamedServiceText = "خدمت بدون نام";
+
         public async Task<string> GetServices(int id)
         {
             if (id == 0)
                 return JsonSerializer.Serialize("موردی یافت نشد");
             var parentLocationId = GetParentLocationIdFromSession();
-            var data = await _context.MasterServices
+            var services = await _context.MasterServices
                 .Include(i => i.GroupCategory)
                     .AsNoTracking()
                     .Where(w => !(w.GroupCategory.IsDrugGroup ?? false) && !(w.IsDrug ?? false) && w.IsActive == true)
                     .Where(w => w.SubCategoryId == id)
+                    .Select(s => new { s.Id, s.ServiceName, s.PersianName, s.DisplayServiceName })
+                    .Distinct()
                     .OrderBy(o => o.ServiceName)
-                    .Select(s => new { Id = s.Id, ServiceName = s.ServiceName+" - "+s.PersianName+" - "+s.DisplayServiceName })
-                    .Distinct()
                     .ToListAsync();
+            //خدمات بدون نام به انتهای لیست منتقل می شوند
+            var data = services
+                .Select(s => new
+                {
+                    s.Id,
+                    Name = JoinServiceNameParts(" - ", s.ServiceName, s.PersianName, s.DisplayServiceName)
+                })
+                .OrderBy(o => o.Name.Length == 0)
+                .Select(s => new { Id = s.Id, ServiceName = ServiceNameOrPlaceholder(s.Id, s.Name) })
+                .ToList();
             return JsonSerializer.Serialize(data);
         }
         public async Task<string> GetServicesPrice(int id)
@@ -38,18 +53,52 @@
             if (id == 0)
                 return JsonSerializer.Serialize("موردی یافت نشد");
             var parentLocationId = GetParentLocationIdFromSession();
-            var data = await _context.MasterServicePriceView.AsNoTracking()
+            var services = await _context.MasterServicePriceView.AsNoTracking()
                     .Where(w => w.LocationId == parentLocationId)
                     .Where(w => w.IsActive)
                     .Where(w => w.SubCategoryId == id)
-                    .Where(w => w.msIsActive).OrderBy(o => o.ServiceName)
+                    .Where(w => w.msIsActive)
+                    .Select(s => new { s.MasterServiceId, s.NationalCode, s.ServiceName, s.DisplayServiceName })
+                    .Distinct()
+                    .OrderBy(o => o.ServiceName)
                     .ThenBy(t => t.DisplayServiceName)
-                    .Select(s => new { Id = s.MasterServiceId, ServiceName = $"{s.NationalCode} " + (!string.IsNullOrEmpty(s.ServiceName)
-                        ? s.ServiceName
-                        : s.DisplayServiceName.Substring(0, 100)) })
-                    .Distinct()
                     .ToListAsync();
+            //ردیف هایی که فقط در ستون های نمایش داده نشده تفاوت دارند یکی می شوند
+            var data = services
+                .Select(s => new
+                {
+                    s.MasterServiceId,
+                    Name = JoinServiceNameParts(" ", $"{s.NationalCode}", PickPricedServiceName(s.ServiceName, s.DisplayServiceName))
+                })
+                .Distinct()
+                .OrderBy(o => o.Name.Length == 0)
+                .Select(s => new { Id = s.MasterServiceId, ServiceName = ServiceNameOrPlaceholder(s.MasterServiceId, s.Name) })
+                .ToList();
             return JsonSerializer.Serialize(data);
+        }
+
+        //اتصال بخش های نام خدمت بدون در نظر گرفتن بخش های خالی
+        private static string JoinServiceNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(w => !string.IsNullOrWhiteSpace(w)));
+        }
+
+        //نام خدمت و در صورت خالی بودن، ابتدای نام نمایشی آن
+        private static string PickPricedServiceName(string serviceName, string displayServiceName)
+        {
+            if (!string.IsNullOrWhiteSpace(serviceName))
+                return serviceName;
+            if (string.IsNullOrWhiteSpace(displayServiceName))
+                return "";
+            return displayServiceName.Length > MaxDisplayServiceNameLength
+                ? displayServiceName.Substring(0, MaxDisplayServiceNameLength)
+                : displayServiceName;
+        }
+
+        //خدمت بدون نام با شناسه آن نمایش داده می شود تا قابل انتخاب بماند
+        private static string ServiceNameOrPlaceholder<TId>(TId id, string name)
+        {
+            return name.Length > 0 ? name : $"{UnnamedServiceText} ({id})";
         }
 
 #if LEGACY_MODEL
